Code that handles one job type needs two wrappers from the table wrap set: the one for its procedure definitions and the one for its versions. Today these are unrelated properties that each caller matches up by name, and nothing stops the definitions of one job type being used with the versions of another. For the chemo types the names do not even line up. The set should offer, for every job type with a version table, both wrappers together as one typed object. Existing properties must keep working unchanged, and wrappers nobody reads must still never be built.

The set hands out one wrapper per property, and for a job type with a version table that means at least two properties: one for its procedure definitions and one for its versions. The version getters all have the same form. AngVersions, for instance, checks `_AngVersions` for null, builds a `JobTypeVersionsTableWrap<AngVersion>` over `this.DB.AngVersions` if needed, and returns the field. Nothing in that getter says which definitions wrapper belongs with it. That knowledge lives only in the shared name prefix.

For a caller that deals with a single fixed job type this is a small nuisance. It is worse for a helper written once for all job types. Such a helper has to take two separate arguments, and the compiler is content with any two. Passing AngProcDefs and AtpVersions compiles, because the two type arguments have no relation to each other, and the mistake would only appear when rows from the wrong table turn up.

The chemo case shows that the prefix is not a safe guide either. ChemoDualPlaneVersions is built over `this.DB.ChemoVersions` with the ChemoVersion entity, and ChemoTopVersions is a separate wrapper with its own entity. Both have to be matched with ChemoProcDefs, the definitions wrapper that carries the chemo name. A caller who looks for definitions called ChemoTop or ChemoDualPlane has to work that out alone.

So I want the set itself to state the pairing. I add a small nested class, JobTypeWrapPair, with two type parameters and two properties, ProcDefs and Versions, and one property on the set for each job type: AngWraps, AtpWraps, BaWraps, ChemoTopWraps, ChemoDualPlaneWraps, NtWraps, SphWraps, SphInvWraps, OqcWraps, SsaWraps, SubPopWraps, AdherentSubPopWraps and SwWraps. Each sits directly behind a version property of its own family, so whoever adds a version table later sees the pair beside it.

The pair keeps the exact wrapper types. AngWraps.ProcDefs is the two-argument `JobTypeProcDefsTableWrap<AngProcDef, AngProcDefsDataAccessor>`, not something flattened to object or to a guessed base type. That matters because Ang, Nt and Ssa name an accessor type while the others give only the entity. Making the pair generic over whole wrapper types, rather than over entities, covers both forms without my having to restate whatever constraints the wrapper classes put on their own type parameters.

I considered a lookup instead, where the caller passes an entity type or a job type value and gets wrappers back. It would have to return object or fail at run time for an unknown type, which gives up the checking I am after. Named, typed properties fit a class that is already nothing but named, typed properties, and a generic helper can still infer both type arguments from the pair it is given.

Laziness is the main constraint. The file's opening comment promises that wrappers which are never read are never built. If a pair took the two finished wrappers in its constructor, reading AngWraps just for its versions would also build the definitions wrapper. The pair therefore holds two `Func` delegates that read the existing properties, and calls them only when ProcDefs or Versions is read. This needs `using System;`, which the file lacks today.

Going through the existing properties also settles identity. AngWraps.Versions runs `this.AngVersions`, so it returns whatever `_AngVersions` holds, building it first if it is still null. There is never a second wrapper over the same table hidden inside a pair, and it makes no difference whether a caller reads the plain property or the pair first. Everything still draws on the one DB context the set was given.

I do not cache the pairs themselves. A pair owns no table and no state beyond its two delegates, so another thirteen private fields would buy very little. The consequence is that two reads of AngWraps give two different pair objects, although the wrappers inside are the same instances. I say so in the comments, because it departs from how the table properties behave. The comment in the AngProcDefs getter claims that every other property repeats the caching pattern with its own field, which would stop being true, so it has to speak of table properties only.

A small private helper, PairWraps, builds each pair. Its purpose is type inference: the property signature already spells out both long wrapper types, and repeating them in a `new` expression would double the text and the room for slips. If the lambdas and the declared type disagree, say AngProcDefs with AtpVersions under an Ang signature, the getter does not compile. The signature acts as a check on the body.

Concretely, take a caller who wants the dual-plane chemo tables. At present it reads ChemoDualPlaneVersions, gets a wrapper over ChemoVersions, and has to find ChemoProcDefs separately. With the new property, ChemoDualPlaneWraps.Versions returns that same ChemoDualPlaneVersions instance, and ChemoDualPlaneWraps.ProcDefs returns the ChemoProcDefs instance. ChemoTopWraps.ProcDefs returns the same definitions wrapper again, while its Versions is the ChemoTopVersion one. That both chemo kinds share a single definitions table is my inference from the names, and it still has to be checked against the code that writes those rows.

A second example shows the laziness. On a fresh set, reading SsaWraps leaves `_SsaVersions` null, because only delegates are created. Reading SsaWraps.Versions then fills that field through the existing getter and returns it, and a later read of SsaVersions gives back the same object. The Ssa definitions wrapper stays unbuilt until someone asks for ProcDefs.

Existing callers are unaffected. The main context constructs the set with its DB, and the local repository passes it on through a protected property; neither the constructor nor any present property changes its signature or result. The pair's constructor is internal, so code in other assemblies can only get pairs from the set. Inside the assembly someone could still build a mismatched one by hand, which I accept, since a constructor private to the nested class would be out of the set's own reach.

A test should pin down three things. For every pair, ProcDefs and Versions should be the same references as the matching plain properties, and it should cover all thirteen, since a wrong pairing is the one error this feature could introduce itself. The two chemo pairs should share one definitions wrapper and differ in versions. And reading a pair without touching its members should not build either wrapper, probably easiest to observe through the private fields.

@@ -6,7 +6,12 @@
  * never built. Because all wrappers sit on one context they share its change tracking: a delete
  * queued through one wrapper is written by the next SubmitChanges, which CreateAndInsertNew or
  * UpdateExisting on any TableWrap-based wrapper triggers. No order of property reads is required.
+ *
+ * The properties ending in Wraps are different: each joins the procedure definition wrapper and the
+ * version wrapper of one job type in a JobTypeWrapPair. A pair is made anew on every read, but it
+ * only forwards to the table properties, so the wrappers inside are the cached ones.
  */
+using System;
 using Solletra.IncuCyte.Models.Data.EntityFramework.DataAccessors;
 using Solletra.IncuCyte.Models.Data.EntityFramework.DataAccessors.ProcDefs;
 
@@ -51,7 +56,7 @@
             {
                 // Lazy creation: the field stays null until the first read, which builds the
                 // wrapper over DB.AngProcDefs, and every later read returns that cached instance.
-                // Every other property in this class repeats the pattern with its own field.
+                // Every other table property in this class repeats the pattern with its own field.
                 if (this._AngProcDefs == null)
                     this._AngProcDefs = new JobTypeProcDefsTableWrap<AngProcDef, AngProcDefsDataAccessor>(this.DB.AngProcDefs);
                 return this._AngProcDefs;
@@ -511,6 +516,17 @@
                 return this._AngVersions;
             }
         }
+
+        /// <summary>
+        /// AngProcDefs together with AngVersions.
+        /// </summary>
+        public JobTypeWrapPair<JobTypeProcDefsTableWrap<AngProcDef, AngProcDefsDataAccessor>, JobTypeVersionsTableWrap<AngVersion>> AngWraps
+        {
+            get
+            {
+                return PairWraps(() => this.AngProcDefs, () => this.AngVersions);
+            }
+        }
         
         private JobTypeVersionsTableWrap<AtpVersion> _AtpVersions;
         public JobTypeVersionsTableWrap<AtpVersion> AtpVersions
@@ -522,6 +538,17 @@
                 return this._AtpVersions;
             }
         }
+
+        /// <summary>
+        /// AtpProcDefs together with AtpVersions.
+        /// </summary>
+        public JobTypeWrapPair<JobTypeProcDefsTableWrap<AtpProcDef>, JobTypeVersionsTableWrap<AtpVersion>> AtpWraps
+        {
+            get
+            {
+                return PairWraps(() => this.AtpProcDefs, () => this.AtpVersions);
+            }
+        }
         
         private JobTypeVersionsTableWrap<BaVersion> _BaVersions;
         public JobTypeVersionsTableWrap<BaVersion> BaVersions
@@ -533,6 +560,17 @@
                 return this._BaVersions;
             }
         }
+
+        /// <summary>
+        /// BaProcDefs together with BaVersions.
+        /// </summary>
+        public JobTypeWrapPair<JobTypeProcDefsTableWrap<BaProcDef>, JobTypeVersionsTableWrap<BaVersion>> BaWraps
+        {
+            get
+            {
+                return PairWraps(() => this.BaProcDefs, () => this.BaVersions);
+            }
+        }
         
         /// <summary>
         /// Backed by its own ChemoTopVersions table with the ChemoTopVersion entity, separate from
@@ -563,6 +601,29 @@
                 return this._ChemoDualPlaneVersions;
             }
         }
+
+        /// <summary>
+        /// ChemoProcDefs together with ChemoTopVersions. ChemoDualPlaneWraps shares the same
+        /// definitions wrapper and differs only in its versions.
+        /// </summary>
+        public JobTypeWrapPair<JobTypeProcDefsTableWrap<ChemoProcDef>, JobTypeVersionsTableWrap<ChemoTopVersion>> ChemoTopWraps
+        {
+            get
+            {
+                return PairWraps(() => this.ChemoProcDefs, () => this.ChemoTopVersions);
+            }
+        }
+
+        /// <summary>
+        /// ChemoProcDefs together with ChemoDualPlaneVersions.
+        /// </summary>
+        public JobTypeWrapPair<JobTypeProcDefsTableWrap<ChemoProcDef>, JobTypeVersionsTableWrap<ChemoVersion>> ChemoDualPlaneWraps
+        {
+            get
+            {
+                return PairWraps(() => this.ChemoProcDefs, () => this.ChemoDualPlaneVersions);
+            }
+        }
         
         private JobTypeVersionsTableWrap<NtVersion> _NtVersions;
         public JobTypeVersionsTableWrap<NtVersion> NtVersions
@@ -574,6 +635,17 @@
                 return this._NtVersions;
             }
         }
+
+        /// <summary>
+        /// NtProcDefs together with NtVersions.
+        /// </summary>
+        public JobTypeWrapPair<JobTypeProcDefsTableWrap<NtProcDef, NtProcDefsDataAccessor>, JobTypeVersionsTableWrap<NtVersion>> NtWraps
+        {
+            get
+            {
+                return PairWraps(() => this.NtProcDefs, () => this.NtVersions);
+            }
+        }
         
         private JobTypeVersionsTableWrap<SphVersion> _SphVersions;
         public JobTypeVersionsTableWrap<SphVersion> SphVersions
@@ -597,6 +669,28 @@
             }
         }
 
+        /// <summary>
+        /// SphProcDefs together with SphVersions.
+        /// </summary>
+        public JobTypeWrapPair<JobTypeProcDefsTableWrap<SphProcDef>, JobTypeVersionsTableWrap<SphVersion>> SphWraps
+        {
+            get
+            {
+                return PairWraps(() => this.SphProcDefs, () => this.SphVersions);
+            }
+        }
+
+        /// <summary>
+        /// SphInvProcDefs together with SphInvVersions.
+        /// </summary>
+        public JobTypeWrapPair<JobTypeProcDefsTableWrap<SphInvProcDef>, JobTypeVersionsTableWrap<SphInvVersion>> SphInvWraps
+        {
+            get
+            {
+                return PairWraps(() => this.SphInvProcDefs, () => this.SphInvVersions);
+            }
+        }
+
         private JobTypeVersionsTableWrap<OqcVersion> _OqcVersions;
         public JobTypeVersionsTableWrap<OqcVersion> OqcVersions
         {
@@ -608,6 +702,17 @@
             }
         }
 
+        /// <summary>
+        /// OqcProcDefs together with OqcVersions.
+        /// </summary>
+        public JobTypeWrapPair<JobTypeProcDefsTableWrap<OqcProcDef>, JobTypeVersionsTableWrap<OqcVersion>> OqcWraps
+        {
+            get
+            {
+                return PairWraps(() => this.OqcProcDefs, () => this.OqcVersions);
+            }
+        }
+
         private JobTypeVersionsTableWrap<SsaVersion> _SsaVersions;
         public JobTypeVersionsTableWrap<SsaVersion> SsaVersions
         {
@@ -619,6 +724,17 @@
             }
         }
 
+        /// <summary>
+        /// SsaProcDefs together with SsaVersions.
+        /// </summary>
+        public JobTypeWrapPair<JobTypeProcDefsTableWrap<SsaProcDef, SsaProcDefsDataAccessor>, JobTypeVersionsTableWrap<SsaVersion>> SsaWraps
+        {
+            get
+            {
+                return PairWraps(() => this.SsaProcDefs, () => this.SsaVersions);
+            }
+        }
+
         private JobTypeVersionsTableWrap<SubPopVersion> _SubPopVersions;
         public JobTypeVersionsTableWrap<SubPopVersion> SubPopVersions
         {
@@ -629,6 +745,28 @@
                 return this._SubPopVersions;
             }
         }
+
+        /// <summary>
+        /// SubPopProcDefs together with SubPopVersions.
+        /// </summary>
+        public JobTypeWrapPair<JobTypeProcDefsTableWrap<SubPopProcDef>, JobTypeVersionsTableWrap<SubPopVersion>> SubPopWraps
+        {
+            get
+            {
+                return PairWraps(() => this.SubPopProcDefs, () => this.SubPopVersions);
+            }
+        }
+
+        /// <summary>
+        /// AdherentSubPopProcDefs together with AdherentSubPopVersions.
+        /// </summary>
+        public JobTypeWrapPair<JobTypeProcDefsTableWrap<AdherentSubPopProcDefs>, JobTypeVersionsTableWrap<AdherentSubPopVersions>> AdherentSubPopWraps
+        {
+            get
+            {
+                return PairWraps(() => this.AdherentSubPopProcDefs, () => this.AdherentSubPopVersions);
+            }
+        }
         
         private JobTypeVersionsTableWrap<SwVersion> _SwVersions;
         public JobTypeVersionsTableWrap<SwVersion> SwVersions
@@ -640,6 +778,17 @@
                 return this._SwVersions;
             }
         }
+
+        /// <summary>
+        /// SwProcDefs together with SwVersions.
+        /// </summary>
+        public JobTypeWrapPair<JobTypeProcDefsTableWrap<SwProcDef>, JobTypeVersionsTableWrap<SwVersion>> SwWraps
+        {
+            get
+            {
+                return PairWraps(() => this.SwProcDefs, () => this.SwVersions);
+            }
+        }
         
         private VesselsTableWrap _Vessels;
         public VesselsTableWrap Vessels
@@ -666,6 +815,34 @@
                 return this._VesselScans;
             }
         }
+
+        /// <summary>
+        /// Lets the compiler infer both wrapper types, so the Wraps properties spell them out only
+        /// in their signatures.
+        /// </summary>
+        private static JobTypeWrapPair<TProcDefs, TVersions> PairWraps<TProcDefs, TVersions>(Func<TProcDefs> aReadProcDefs, Func<TVersions> aReadVersions)
+        {
+            return new JobTypeWrapPair<TProcDefs, TVersions>(aReadProcDefs, aReadVersions);
+        }
+
+        /// <summary>
+        /// The procedure definition wrapper and the version wrapper of one job type. Each is
+        /// fetched from the set only when it is read here, so holding a pair builds neither.
+        /// </summary>
+        public sealed class JobTypeWrapPair<TProcDefs, TVersions>
+        {
+            private readonly Func<TProcDefs> _ReadProcDefs;
+            private readonly Func<TVersions> _ReadVersions;
+
+            internal JobTypeWrapPair(Func<TProcDefs> aReadProcDefs, Func<TVersions> aReadVersions)
+            {
+                this._ReadProcDefs = aReadProcDefs;
+                this._ReadVersions = aReadVersions;
+            }
+
+            public TProcDefs ProcDefs { get { return this._ReadProcDefs(); } }
+            public TVersions Versions { get { return this._ReadVersions(); } }
+        }
         
     }
 }
